Add<T> on Packer only works for a member that sits directly on the source object. A lambda with a longer path, such as f => f.End.Marker, reads the last member off the source itself. That usually throws TargetException. When the inner object has the same type as the source, it quietly packs the source's own member instead, which is wrong data with no error. A lambda that reads a captured local variable also throws.

Add should pack the value that the lambda's member path actually selects. Paths the packer cannot follow should fail with a clear message.

Add<T> accepts an expression tree and packs the member it names. Today it only looks at the outermost MemberExpression. It takes memberExp.Member, a PropertyInfo or FieldInfo, and calls GetValue(_source) on it. Whatever is to the left of that member in the lambda is never evaluated. For a lambda like f => f.Kind this is fine, because the member really belongs to the source. The comment above the branch even states the restriction: the member must be a direct member of TSource rather than a nested path. The XML doc for the memberToAdd parameter, however, promises "the access path from the target object", so the documentation and the behaviour disagree.

Take f => f.End.Marker on a Frame. The body is a MemberExpression for Marker whose Expression is another MemberExpression for End. The code calls Marker's GetValue with the Frame. Reflection rejects that because the Frame is not a Tail, so the call throws TargetException. That fails loudly, at least.

The worse case is a type that refers to itself. Suppose a node type has an int Value and a Next of the same type. The source has Value 1, and Next points at a node with Value 2. For n => n.Next.Value, the member is Value on the node type. GetValue(_source) succeeds because the source is a node, and the packer writes the source's own 1 as 01 00 00 00 on a little-endian machine. The caller asked for 2. Nothing signals the mistake.

Lambdas that read a captured local fail in the same way. The compiler turns such a variable into a field of a closure object, so the body is a MemberExpression over a ConstantExpression. The code calls that field's GetValue with _source, and it throws ArgumentException. Static members are the one root that works today, and only by accident: GetValue ignores its target for statics.

The cause is that the path is never walked, so the fix is to evaluate it from its root outward. I want a small recursive evaluator over the expression. A ParameterExpression means the lambda's own parameter, so it yields _source. A ConstantExpression yields its value, which covers closures. A MemberExpression first evaluates its own Expression and then reads the member from that result. A null Expression means a static member, so no owner is read and GetValue gets null, as it effectively does today. Reading the member itself moves into a second helper that handles PropertyInfo and FieldInfo the way the current two branches do. With that, the tail of Add<T> is just "value = evaluate the path", followed by the existing dispatch on typeof(T).

The code also suggests another route: compile memberToAdd and invoke the delegate on _source. That would evaluate anything, including method calls and indexers. It would also quietly drop the rule in the comment that only member-access lambdas are used and anything else adds nothing. Compiling an expression tree on every Add is costly too, and nothing in the packer keeps compiled delegates around. Walking member expressions keeps the current contract: a body that is not a MemberExpression still returns this untouched. It also stays cheap, because it is only the same reflection calls repeated along the path.

One shape is worth accepting besides plain member access: a cast inside the path, as in ((Derived)f).Extra. Today that already works when the source really is a Derived, because Extra's GetValue(_source) succeeds. If the evaluator threw on a Convert node, it would break a case that works now. So a Convert, ConvertChecked or TypeAs node evaluates its operand and returns it unchanged when the value is null or already an instance of the cast type. A TypeAs that does not match yields null, as the as operator would. A Convert that does not match throws InvalidCastException. Before, such a lambda threw TargetException, so it fails either way, only now with a cast error. Any other node shape inside the path, such as a method call, an array index or an indexer, throws ArgumentException naming the expression. All of those fail today with TargetException or, worse, read the wrong object, so a clear refusal is an improvement.

Intermediate nulls need a decision. For f => f.End.Marker with End null, there is no object to read Marker from. Returning null would push the problem into WriteObject. There a null of a primitive type would throw NullReferenceException while unboxing, and a null string would throw ArgumentNullException. A null class would write nothing, which would silently shift every later field in the packed bytes. I would rather throw InvalidOperationException saying which member could not be read and which sub-path was null. Expression.ToString renders that sub-path readably, for example "f.End".

A null _source is the same case seen from the root. Today it gives TargetException on an instance member. Under the new rule it gives that InvalidOperationException instead. A caller that caught TargetException specifically would notice, so the note should say so.

Nothing changes for the final value. If the last member itself is null, such as a null class or array member, value is null. WriteObject then behaves exactly as it does now, because the dispatch lines after the evaluation stay the same. Dispatch still uses typeof(T) rather than the runtime type. The comment saying so stays true.

Direct members keep their exact behaviour. For f => f.Kind, the MemberExpression's Expression is the parameter, so the owner is _source and the same PropertyInfo or FieldInfo GetValue call runs. The same goes for r => r.Module, b => b.V and h => h.Inner as used in the tests. The packed bytes, CurrentSize and the NotSupportedException from the one-byte buffer are therefore unaffected.

Value types along the path need no special care. Reading a struct member boxes the struct. Reading a field or property off that boxed copy works, because nothing is written back.

The stale comment in Add<T> goes, replaced by one that describes following the whole path. The memberToAdd parameter doc gains the closure and static starting points. The "only a member-access lambda is used" comment is still true and stays. The helpers belong with the other private helpers, after WriteString.

A test should pin down the self-referential case: n => n.Next.Value on a source with Value 1 and Next.Value 2 must pack the 2. A second case is f => f.End.Marker producing the same bytes as a direct Add of that Marker value. Others are a captured local being packed, a null End giving InvalidOperationException, and a cast-rooted path on a matching derived source still packing as before.

@@ -296,12 +296,67 @@
             _stream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Evaluates a member access path from its start outwards, so f => f.Header.Id reads Header
+        /// from the source and then Id from that Header. The path may start at the lambda's
+        /// parameter, at a captured variable or at a static member, and may pass through casts.
+        /// </summary>
+        private object ReadPath(Expression e)
+        {
+            if (e is ParameterExpression)
+            {
+                return _source;
+            }
+            if (e is ConstantExpression constant)
+            {
+                // A captured variable lives in a field of the closure object held here.
+                return constant.Value;
+            }
+            if (e is UnaryExpression cast &&
+                (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.ConvertChecked || cast.NodeType == ExpressionType.TypeAs))
+            {
+                // A cast to a base or derived type leaves the object as it is.
+                var inner = ReadPath(cast.Operand);
+                if (inner == null || cast.Type.IsInstanceOfType(inner))
+                    return inner;
+                if (cast.NodeType == ExpressionType.TypeAs)
+                    return null;
+                throw new InvalidCastException("Cannot cast " + cast.Operand + " to " + cast.Type.Name);
+            }
+            if (e is MemberExpression member)
+            {
+                // A static member has no owner expression and is read with a null target.
+                object owner = null;
+                if (member.Expression != null)
+                {
+                    owner = ReadPath(member.Expression);
+                    if (owner == null)
+                        throw new InvalidOperationException("Cannot read " + member.Member.Name + " because " + member.Expression + " is null");
+                }
+                return ReadMember(member.Member, owner);
+            }
+            throw new ArgumentException("Only member access paths can be added, not " + e);
+        }
+
+        private static object ReadMember(MemberInfo member, object owner)
+        {
+            if (member is PropertyInfo propInf)
+            {
+                return propInf.GetValue(owner);
+            }
+            if (member is FieldInfo fieldInf)
+            {
+                return fieldInf.GetValue(owner);
+            }
+            throw new ArgumentException("Member " + member.Name + " is neither a property nor a field");
+        }
+
 
         /// <summary>
         /// This method adds a given member from the source type to the packed byte array. Type-specific overrides are preferred for primitive types
         /// </summary>
         /// <typeparam name="T">The Type to serialize</typeparam>
-        /// <param name="memberToAdd">A lambda expression of the access path from the target object (TSource) and the member to be serialized</param>
+        /// <param name="memberToAdd">A lambda expression of the access path from the target object (TSource), a captured variable or a static member to the member to be serialized</param>
         /// <returns></returns>
         public Packer<TSource> Add<T>(Expression<Func<TSource, T>> memberToAdd)
         {           
@@ -310,20 +365,10 @@
             if (!(memberToAdd.Body is MemberExpression memberExp))
                 return this;
 
-            object value = null;
-
-            // The member is read from _source itself, so it must be a direct member of TSource
-            // rather than a nested path.
-            if (memberExp.Member is PropertyInfo)
-            {
-                var propInf = (memberExp.Member as PropertyInfo);                
-                value = propInf.GetValue(_source);
-            }
-            else if (memberExp.Member is FieldInfo)
-            {
-                var fieldInf = (memberExp.Member as FieldInfo);
-                value = fieldInf.GetValue(_source);
-            }
+            // The whole path is followed from its start, so f => f.Header.Id reads Id from
+            // f.Header rather than from the source, and a path that starts at a captured variable
+            // or a static member reads from there. A null object part way along the path throws.
+            object value = ReadPath(memberExp);
 
             // Dispatch uses the declared type T, not the runtime type of the value.
             var t = typeof(T);
